The four public synchronization entry points, reports and inquiries, for one application or for all installed ones, finish without telling the caller anything. Code that triggers a synchronization cannot tell whether new security entries were created or which ones, so it cannot inform an administrator that new items may need role assignments.

Each entry point should hand back the names of the activities it newly created in that run, empty when there were none or when the application abbreviation is blank, and never null. Existing calls that ignore the result must keep compiling, and what gets synchronized must not change.

All four synchronization methods are declared `void`. Each ends with a call to `SecurityServices.ForceCacheRefresh()` and then simply closes. Whatever it learned about new entries on the way is lost at that closing brace. The two methods taking `sAppAbbr` also have an early exit for a null or empty abbreviation, a bare `return;`, which from outside looks exactly like a run that did all its work.

That matters because new security entries are something people act on. When a report or inquiry first appears, somebody probably has to decide which roles may use it. A caller that has just triggered the synchronization is in the best position to say so, yet today it would have to read the activity list before and after the call and compare the two. The class has the answer in hand already, so the need is only to let it out.

The information exists because `CreateActivities` ends with `return scCreatedActivities;`, a `StringCollection` of the activities it created. The single-application methods probably hold that result in the locals `scInquiries` and `scReports`, and the all-application methods probably collect one such collection per application in `lscActivityCategories`. I should confirm those names and types before relying on them. If they hold, returning them needs no extra query and no second pass over the tables.

I considered returning just a count. It would answer whether anything happened but not what, and the follow-up question is always which items. The names are also more than display text: the program already looks activities up with `GetActivityByName` on a name built by `SecuritySynchronizer.ActivityName`, so a returned name should serve directly as a key. A collection also carries its own `Count`, so nothing is lost against the simpler choice.

An `out` parameter or a separate set of methods would be the other routes. An `out` parameter breaks every existing call, and parallel methods would leave eight entry points where four are enough. Changing `void` to `StringCollection` is the smallest shape. The calls `SecuritySynchronizer.SynchronizeInquiries(sAppAbbr);` and `SecuritySynchronizer.SynchronizeReports(sAppAbbr);` are plain statements, and C# lets a statement discard a return value, so they compile and behave as before. Anything built separately against the old signature does need recompiling, because the return type is part of the method signature in the assembly.

For the all-application methods I have several collections and want one. `StringCollection.AddRange` accepts a string array, not another `StringCollection`, so joining them takes a small loop. Both methods need the same loop, so I put it in one internal helper, `CombineCreatedActivities`, right after `CreateActivities`, whose results it joins. It builds a fresh collection and leaves the inputs alone. Returning the `List<StringCollection>` directly would be less work, but callers would then have to handle two shapes for the same kind of answer, and the nesting carries no application name anyway.

The blank-abbreviation case needs a decision. Null could signal that nothing was attempted, but every caller would then need a check before reading `Count` or enumerating. An empty collection is the honest answer to the question being asked, namely which activities were created, and it lets the contract say the result is never null. The guard itself stays as it is, so a blank abbreviation still stops before any entity service is obtained.

With values: `SynchronizeReports("")` today hits the guard and returns nothing at all; afterwards it hits the same guard and returns a new `StringCollection` whose `Count` is 0. For the all-application form, suppose the first application yields two names, A and B, the second yields none and the third yields C. Today the caller gets nothing back. With the helper, the outer loop visits the three collections in order and the result is A, B, C with a `Count` of 3; the empty middle one contributes nothing. An empty outer list likewise gives an empty result, not null.

The return goes after the final `ForceCacheRefresh()` in each method. By then the refresh has run, so a caller that uses the names to look activities up should be reading current data. If some step before that throws, the exception travels to the caller as it does now and no partial list comes back. That seems right to me, since a list of names that may not have been saved would mislead.

The comments on the public methods have to state the limits of the result. It covers only activities created in this run; an activity that already existed is not reported, even if its ordering was adjusted along the way. The strings are full activity names, not the titles people see on a menu, so a caller that shows them to a user may want to turn them into something friendlier. I give one sample name in the first comment so the form is clear. The single-application report method also has an empty `param` comment, which I fill in because the blank case now has a defined result.

I deliberately leave out anything about removed or hidden entries. It would be a reasonable companion, but it is a different question with a different source, and mixing it into the same collection would make the names ambiguous. Nor do I add any notification here: what to do with the names belongs to the caller, and this class keeps to the synchronizing.

Tests should pin down the contract, not the plumbing. The blank case is cheap: both null and an empty string must give a non-null, empty collection from each single-application method. `CombineCreatedActivities` can be checked without a database, for order across several collections, for an empty collection in the middle, for an empty list, and for leaving its inputs unchanged. With a test database, a first run over an unsecured item should return its activity name, and an immediate second run over the same designs should return nothing, because by then the activity probably exists.

@@ -41,10 +41,18 @@
 	/// Reports originally in the Activity Security Manager and makes sure all AI-S entries
 	/// exist as ASBS entries.
 	/// </summary>
-	public static void SynchronizeInquiries(string sAppAbbr)
+	/// <param name="sAppAbbr">
+	/// application abbreviation whose inquiries are synchronized; nothing is done when blank
+	/// </param>
+	/// <returns>
+	/// Names of the activities created by this run, e.g. "AR - Aging.Inq".  Activities that
+	/// already existed are not included.  Empty when nothing was created or when the
+	/// application abbreviation is blank; never null.
+	/// </returns>
+	public static StringCollection SynchronizeInquiries(string sAppAbbr)
 	{
         if (string.IsNullOrEmpty(sAppAbbr))
-            return;
+            return new StringCollection();
 
         //get all security ids to use to create/update items
         IEntityService ies = GetEntityService();
@@ -114,16 +122,24 @@
         // forcing cache refresh will also reset the activity counter.
         Sage.Business.Security.SecurityServices.ForceCacheRefresh();
 
+        return scInquiries;
 	}
 
 	/// <summary>
 	/// Synchronizes report for the given application name.
 	/// </summary>
-	/// <param name="sAppAbbr"></param>
-	public static void SynchronizeReports(string sAppAbbr)
+	/// <param name="sAppAbbr">
+	/// application abbreviation whose reports are synchronized; nothing is done when blank
+	/// </param>
+	/// <returns>
+	/// Names of the activities created by this run.  Activities that already existed are not
+	/// included.  Empty when nothing was created or when the application abbreviation is
+	/// blank; never null.
+	/// </returns>
+	public static StringCollection SynchronizeReports(string sAppAbbr)
 	{
         if (string.IsNullOrEmpty(sAppAbbr))
-            return;
+            return new StringCollection();
 
         IEntityService ies = GetEntityService();
 
@@ -184,6 +200,7 @@
         // forcing cache refresh will also reset the activity counter.
         Sage.Business.Security.SecurityServices.ForceCacheRefresh();
 
+        return scReports;
 	}
 
 	/// <summary>
@@ -191,7 +208,12 @@
 	/// originally in the Activity Security Manager and makes sure all AI-S entries
 	/// exist as ASBS entries.
 	/// </summary>
-	public static void SynchronizeReports()
+	/// <returns>
+	/// Names of the activities created by this run for all installed applications, in the
+	/// order the applications were processed.  Activities that already existed are not
+	/// included.  Empty when nothing was created; never null.
+	/// </returns>
+	public static StringCollection SynchronizeReports()
 	{
         IEntityService ies = GetEntityService();
 
@@ -268,6 +290,7 @@
         // forcing cache refresh will also reset the activity counter.
         Sage.Business.Security.SecurityServices.ForceCacheRefresh();
 
+        return CombineCreatedActivities(lscActivityCategories);
 	}
 
 	/// <summary>
@@ -275,7 +298,12 @@
 	/// Reports originally in the Activity Security Manager and makes sure all AI-S entries
 	/// exist as ASBS entries.
 	/// </summary>
-	public static void SynchronizeInquiries()
+	/// <returns>
+	/// Names of the activities created by this run for all installed applications, in the
+	/// order the applications were processed.  Activities that already existed are not
+	/// included.  Empty when nothing was created; never null.
+	/// </returns>
+	public static StringCollection SynchronizeInquiries()
 	{
         IEntityService ies = GetEntityService();
 
@@ -348,6 +376,7 @@
         // forcing cache refresh will also reset the activity counter.
         Sage.Business.Security.SecurityServices.ForceCacheRefresh();
 
+        return CombineCreatedActivities(lscActivityCategories);
 	}
 
 	#region Support Functions
@@ -504,6 +533,29 @@
 		} // main menu items
 
         return scCreatedActivities;
+    }
+
+	/// <summary>
+	/// Joins the lists of created activities of several applications into a single list.
+	/// </summary>
+	/// <param name="lscCreatedActivities">
+	/// one list of created activity names per application, as returned by CreateActivities
+	/// </param>
+	/// <returns>
+	/// A new list holding every name in the original order; the given lists are not changed.
+	/// </returns>
+	internal static StringCollection CombineCreatedActivities(
+        List<StringCollection> lscCreatedActivities)
+    {
+        StringCollection scAllActivities = new StringCollection();
+        foreach (StringCollection sc in lscCreatedActivities)
+        {
+            // StringCollection.AddRange only accepts an array, so copy name by name
+            foreach (string sActivityName in sc)
+                scAllActivities.Add(sActivityName);
+        }
+
+        return scAllActivities;
     }
 
 	internal static string CreateActivity(DataTable dtActivities, DataTable dtActivityCategories,
